For a boiler plant running on a time program, callers can learn whether heat is wanted now and which water temperature is aimed for. They cannot learn how long the plant will wait before it starts heating for the next setpoint, although that wait decides the answer. A plant that is deliberately waiting looks the same as one that will not heat at all. Let callers ask for the remaining wait by gateway id. It should be zero once heating is due, and empty when no start is planned. Existing answers must not change.

In a program mode the shared routine works out two durations: the time left until the nearest setpoint, and the time the calculator needs to bring the water from the probe reading to that setpoint. It compares them, combines the result with a check that the stored requested temperature is above 16, and keeps only a yes or no. The distance between the two durations, which is exactly how long the plant will hold off, is lost as soon as the comparison is done.

That loss matters because a false answer has several meanings. Take a setpoint of 50 that is 90 minutes away and needs 45 minutes of heating, with a stored requested temperature of 50. The flag is false and the routine returns 16. With no time program at all, the routine also returns 16 and the heat request is also false. In the first case heating begins in 45 minutes, in the second it never does, and a caller has no way to tell them apart.

The wait belongs in the same routine as the flag. A separate public method that fetched the plant, the program and the calculator for itself would repeat the start rule, and the two copies could drift until one said heating was due while the other did not. The routine already hands the flag back through an out parameter, so a second out parameter for the wait follows the shape that is there. A small result type would also work, but it would touch every return in the routine for the sake of one extra value.

I make the public answer a nullable TimeSpan from TimeToHeatingStartFor. Null says no start is planned, zero says heating is due now, and anything positive is the remaining wait. A point in time would be the other candidate, but it would raise the question of whose clock it refers to, since the routine works in the plant's local time. A duration avoids that, and it is what the calculation naturally yields.

The value is the time to the setpoint minus the required time, with one adjustment. For a setpoint 30 minutes away that needs 45 minutes, plain subtraction gives minus 15 minutes, which is awkward to display and hard to interpret. The flag is true there, so I report TimeSpan.Zero instead. In the 90 and 45 minute example the flag is false and the new answer is 45 minutes, while the temperature stays 16 and the heat request stays false.

The stored requested temperature needs care. The flag demands that it is above 16 as well as that the time has come, so a plant whose stored value is exactly 16 never gets a true flag, however close the setpoint is. Reporting a countdown for it would promise a start that does not happen. I therefore name that condition once, as heatingAllowed, use it in the flag, and fill in the wait only when it holds. With 16 stored and the same 90 and 45 minutes, the answer is null.

This gives a useful rule in program modes: the wait is zero exactly when the flag is true. If heating is allowed and the flag is false, the time left is strictly greater than the time needed, so the difference is positive. When both durations are 45 minutes, the comparison includes equality, the flag is true and the wait is zero. The two answers cannot contradict each other within one evaluation.

Every other path gets null from an assignment at the top of the routine, next to the one that already clears the flag. C# requires an out parameter to be set before any return, so this also covers the early exits without touching each of them. A switched-off plant, for which the routine returns -1, therefore has no planned start, and neither does a plant without a time program. Outside program modes there is no setpoint to count down to, so null is the honest answer there too.

The wait is an estimate from the present probe reading, not a promise. If the water cools in the meantime the required time probably grows, and the start moves closer faster than the clock alone would suggest. Callers that show the figure should ask again rather than count down from one answer. Two separate calls also read the clock separately, so close to the boundary the wait and the heat request can disagree for a moment.

Existing callers should notice nothing. The two public methods keep their names, parameters and results, and only pass along one more local variable that they ignore. The class is registered once per app with its parameterless constructor and is injected into the demo's plant data proxy, and neither use is affected by an additional method. The opening comment speaks of both public methods sharing the routine, so it has to be brought up to date along with the note on a missing program.

Tests should fix the clock, the probe and the calculator, and pin these cases: 90 minutes against 45 gives 45 minutes, 30 against 45 gives zero, and equal durations give zero. A stored requested temperature of 16 gives null even when the setpoint is near. A switched-off plant and a missing time program give null as well. Each case should also check the heat request and the processed temperature, so that the answers callers already rely on are held in place next to the new one.

@@ -1,9 +1,10 @@
 /*
- * Works out whether a boiler plant should call for heat and what water temperature it aims for,
- * using stored plant data, the local clock, a water temperature probe and a heating-time
- * calculator. Both public methods share one private routine that reads the plant by gateway id. In
- * program modes that routine also sets a heat-request flag, and HeatRequestFor uses that flag in
- * place of its probe comparison.
+ * Works out whether a boiler plant should call for heat, what water temperature it aims for and how
+ * long it will wait before heating for the next setpoint, using stored plant data, the local clock,
+ * a water temperature probe and a heating-time calculator. All public methods share one private
+ * routine that reads the plant by gateway id. In program modes that routine also sets a
+ * heat-request flag and the time left until heating starts. HeatRequestFor uses the flag in place
+ * of its probe comparison, and TimeToHeatingStartFor returns the time left.
  */
 using System;
 using QuanoLin.Mobile.Core.Services;
@@ -25,8 +26,9 @@
         public bool HeatRequestFor(string gatewayId)
         {
             bool? heatRequestForProgramMode;
+            TimeSpan? timeToHeatingStart;
 
-            var requestedTemperature = _ProcessedRequestedTemperatureFor(gatewayId, out heatRequestForProgramMode);
+            var requestedTemperature = _ProcessedRequestedTemperatureFor(gatewayId, out heatRequestForProgramMode, out timeToHeatingStart);
 
             // Outside program modes, heat is requested only when the target is above both the
             // probe reading and 16. The -1 returned for a switched-off plant therefore never
@@ -38,16 +40,36 @@
             return heatRequestForProgramMode ?? heatRequestForInAllOtherModes;
         }
 
+        // Tells how long the plant will wait before its time program calls for heat, estimated from
+        // the current probe reading. Zero means that heating is due now. Null means that no start is
+        // planned: the plant is off or not in a program mode, it has no program or setpoint, or its
+        // stored requested temperature does not allow heating.
+        public TimeSpan? TimeToHeatingStartFor(string gatewayId)
+        {
+            bool? heatRequestForProgramMode;
+            TimeSpan? timeToHeatingStart;
+
+            _ProcessedRequestedTemperatureFor(gatewayId, out heatRequestForProgramMode, out timeToHeatingStart);
+
+            return timeToHeatingStart;
+        }
+
         public decimal ProcessedRequestedTemperatureFor(string gatewayId)
         {
             bool? heatRequestForProgramMode;
+            TimeSpan? timeToHeatingStart;
 
-            return _ProcessedRequestedTemperatureFor(gatewayId, out heatRequestForProgramMode);
+            return _ProcessedRequestedTemperatureFor(gatewayId, out heatRequestForProgramMode, out timeToHeatingStart);
         }
 
-        private decimal _ProcessedRequestedTemperatureFor(string gatewayId, out bool? heatRequestForProgramMode)
+        private decimal _ProcessedRequestedTemperatureFor(
+            string gatewayId,
+            out bool? heatRequestForProgramMode,
+            out TimeSpan? timeToHeatingStart)
         {
+            // Both stay null on every path that leaves before the program calculation is done.
             heatRequestForProgramMode = null;
+            timeToHeatingStart = null;
 
             var plant = Database._.Plants.Get(gatewayId);
             var sePlantData = Database._.SePlantData.Get(gatewayId);
@@ -65,7 +87,8 @@
                     var timeProg = Database._.TimeProgs.TryGet(gatewayId);
 
                     // The flag stays null here, so HeatRequestFor compares 16 against the 16
-                    // threshold, which is never greater, and returns false.
+                    // threshold, which is never greater, and returns false. Without a program there
+                    // is no heating start to report either, so the time left stays null too.
                     if (timeProg == null) return 16m;
 
                     var clock = Clock._;
@@ -78,10 +101,20 @@
                     var requiredTime = wheCalculator.TimeRequiredToHeatWater(Probe._.Value, nearestTemperatureSetpoint.Item2);
                     var timeToSetpoint = nearestTemperatureSetpoint.Item1.Subtract(now);
 
+                    // A stored requested temperature of 16 or less blocks heating, however close
+                    // the setpoint is.
+                    var heatingAllowed = sePlantData.RequestedTemperature > 16m;
+
                     // Heating starts once the time left is no more than the time needed: a
-                    // setpoint 30 minutes away that needs 45 minutes of heating gives true, if the
-                    // stored requested temperature is also above 16.
-                    heatRequestForProgramMode = timeToSetpoint <= requiredTime && sePlantData.RequestedTemperature > 16m;
+                    // setpoint 30 minutes away that needs 45 minutes of heating gives true, if
+                    // heating is also allowed.
+                    heatRequestForProgramMode = timeToSetpoint <= requiredTime && heatingAllowed;
+
+                    // A setpoint 90 minutes away that needs 45 minutes of heating leaves a wait of
+                    // 45 minutes. A start that is already due is reported as zero, never as a
+                    // negative time.
+                    if (heatingAllowed)
+                        timeToHeatingStart = heatRequestForProgramMode.Value ? TimeSpan.Zero : timeToSetpoint - requiredTime;
 
                     return heatRequestForProgramMode.ValueOrDefault() ? nearestTemperatureSetpoint.Item2 : 16m;
 
